The member points summary lists every member the user may see, including those with no points at all: zero opening balance, nothing in the date range, zero closing balance. With a large member base these empty rows crowd out the useful ones. Let the caller ask for them to be left out through an OtherFilter item named HideEmptyVip, accepting 1/0 or true/false. Members who hold a balance, or who have any bill, offset, exchange or adjustment in the range, must stay even if the amounts net to zero. Without the item, the report stays as it is.

The report starts from a work table that holds one zeroed row per permitted member, and then fills the columns by joining that table to the per-Vip totals each helper builds. A join of that kind only touches members who have a total, so everybody else keeps the zeros they began with. As far as I can tell from this flow, nothing between the last balance update and the output step takes a row away again. A member who has never earned or spent a point therefore takes up a line just like a busy one.

The condition handling offers no way around this. From OtherFilter the code reads the date bounds and nothing else, so a caller can narrow the period but cannot say that blank members are of no interest. Narrowing the period even makes matters worse, because fewer members have anything in it while the member set stays the same size.

The first thing to settle is what counts as empty. The tempting rule is that all the amount columns are zero, but those columns are net sums. A member who is given 50 points and has 50 taken back within the range shows an AdjustIntegral of 0, yet that is precisely the sort of row someone checking adjustments wants to see. So I want to judge movement by whether the member occurs in the helper tables, not by the value of the sums.

The tables for sales, offsets and adjustments are already at hand in Calculate as saleIntegralData, counteractIntegralData and addIntegralData. Each is keyed by Vip, since the updates join on that column. A NOT EXISTS against each of the three answers the question without reading the bill tables a second time, and it needs no change to the helpers themselves.

Balances need a separate test. A member with 120 points who did nothing this month still has 120 points outstanding, and dropping that row would make the balance totals of the report wrong. I therefore require both UpIntegral and TotalIntegral to be zero before a row may go. With that rule every removed row contributes nothing to any amount column, so a grand total over the report is the same with the option on or off.

I check the closing balance as well as the opening one, although no movement and a zero opening should normally imply a zero closing. The balances come from a stored procedure, which probably draws on the same sources but might count something the three movement tables do not. Testing both costs nothing and errs towards keeping a row. I wrap both in ISNULL, because the update copies IntegralAmount across as it is, and a null balance should be read as no balance.

That fixes the moment for the step: after the closing balance is written and before the output columns are selected. Doing it earlier would leave TotalIntegral at its starting 0 and the check would mean nothing. Doing it after paging would leave page counts that include rows nobody sees. Deleting from the work table at this point means the later statements simply find fewer members.

I considered putting the condition into the final select as a WHERE clause instead. It would work, but that query carries the OutItem text verbatim, and I prefer to leave its shape alone. A separate DELETE that runs only when asked for also means that the default path sends the same statements to the server as today, which is the easiest way to be sure that existing output does not move.

The option belongs in OtherFilter rather than in a new public property. That table already carries the date range, and callers such as the tests run the report by its class name through a shared Calculate call, so a condition item probably reaches it without any change to the code around it. I name the item HideEmptyVip and keep the name in a constant beside the flag.

The value can arrive in several forms, since GetDataTableValue hands back an object. A boolean column gives true, while a web form more likely gives the text 1. Convert.ToBoolean throws on the string "1", so a small conversion treats 1 and 0 itself and leaves true and false to the framework. A blank or DBNull value becomes empty text and means off. Anything else, for instance "maybe", throws a FormatException, which matches how an unreadable date already behaves in the same block: better a clear failure than a report that silently ignores what was asked.

The flag is reset to false at the start of the condition handling, alongside the date defaults. One report object could be used for two calculations with different conditions, and without the reset the second run would inherit the switch of the first. The region around that block is titled for the time range only, so its title has to widen, and the overview at the top of the file should mention the new step too.

Take three members over January. V01 has no points and no records, V02 opens at 0 and has adjustments of +50 and -50, and V03 opens at 120 with nothing in the range. Under the present lines all three appear: V01 with 0 in every amount, V02 with UpIntegral 0, AdjustIntegral 0 and TotalIntegral 0, and V03 with 120 in both balances. With HideEmptyVip set to 1, V01 goes because both balances are 0 and none of the three tables holds it. V02 stays because addIntegralData has a row for it, and V03 stays because UpIntegral is 120. With the item absent or set to 0, all three appear as before.

One consequence deserves stating openly. A bill that earned 0 points probably still puts its member into the sales table, so that member is kept with a line of zeros. I accept this: the member did buy something in the range, and the rule that any record counts is easy to explain. Telling zero-point bills apart would mean counting non-zero records inside each helper, which is a larger change than this need justifies.

Tests should pin the three members above with the switch on, and the same three with the item missing, to hold the default. A further case should feed "1", "true", a boolean true, "0" and an empty value to fix the accepted forms, and one unreadable text to fix the exception. It is also worth running with every member empty, where the work table ends up with no rows: the output select should then produce an empty result, though how the paging helper presents that still has to be checked.

@@ -6,8 +6,10 @@
  * must be set before Calculate. Calculate creates a work table with one zeroed row per permitted
  * member. It then fills each column with an UPDATE joined to a table that one of the helper
  * methods has built, where each helper writes per-Vip totals into a table from
- * Generic.GetTmpTableName and returns that table's name. The requested columns are then selected
- * into a result table, which is handed to Generic.BuildPageDataTable.
+ * Generic.GetTmpTableName and returns that table's name. When the OtherFilter item HideEmptyVip
+ * is switched on, members with no balance and no record in the range are then removed from the
+ * work table. The requested columns are then selected into a result table, which is handed to
+ * Generic.BuildPageDataTable.
  */
 using System;
 using Dorvitec.DB;
@@ -106,8 +108,12 @@
                 da.ExecuteNonQuery(sb.ToString());
             }
 
-            #region 时间范围
+            #region 时间范围、会员显示范围
             Object objData;
+
+            // Reset on every run, so that a reused report object does not keep the switch of an
+            // earlier condition DataSet.
+            hideEmptyVip = false;
 
             // These defaults make the range effectively open when OtherFilter is absent or a bound
             // is missing; with the default start, the opening-balance date becomes 1900-01-31.
@@ -129,6 +135,12 @@
                     if (objData != null)
                         endDate = Convert.ToDateTime(objData);
                 }
+                // Optional switch; when the item is missing every permitted member is listed.
+                if (Generic.GetDataTableValue(dtOtherFilter, HideEmptyVipItem, out objData))
+                {
+                    if (objData != null)
+                        hideEmptyVip = ToSwitch(objData);
+                }
             }
             #endregion
 
@@ -147,6 +159,16 @@
         OutItemHelper outItemHelper = new OutItemHelper();
         private DateTime beginDate;
         private DateTime endDate;
+
+        /// <summary>
+        /// Name of the OtherFilter item that switches hideEmptyVip on or off.
+        /// </summary>
+        private const string HideEmptyVipItem = "HideEmptyVip";
+        /// <summary>
+        /// When true, members without any balance and without any record in the date range are
+        /// left out of the report; set in InitData.
+        /// </summary>
+        private bool hideEmptyVip;
 
 
         /// <summary>
@@ -230,6 +252,13 @@
             sb.AppendLine(string.Format(" INNER JOIN {0} B ON A.Vip = B.Vip ", totalIntegralData));
             da.ExecuteNonQuery(sb.ToString());
 
+            //去除无积分会员
+            // Must run after the closing balance is filled, because TotalIntegral is part of the
+            // test, and before the result table is built, so that paging counts only the members
+            // that remain.
+            if (hideEmptyVip)
+                RemoveEmptyVip(strData, saleIntegralData, counteractIntegralData, addIntegralData);
+
             // The OutItem text is inserted verbatim, so its column references must use alias A for
             // the work table and B for CustomerVIP.
             string strOutItem = this.outItemHelper.OutItem;
@@ -247,6 +276,46 @@
             DataSet dsResult = Generic.BuildPageDataTable(da, resultTable);
 
             return dsResult;
+        }
+
+        /// <summary>
+        /// 去除期初、期末积分为零且期间内无积分记录的会员
+        /// </summary>
+        /// <param name="strVipTable"></param>
+        /// <param name="movementTables"></param>
+        private void RemoveEmptyVip(string strVipTable, params string[] movementTables)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Length = 0;
+            sb.AppendLine(" DELETE A ");
+            sb.AppendLine(string.Format(" FROM {0} A ", strVipTable));
+            // A member who still holds points stays, even without any record in the range, so the
+            // balance totals of the report do not depend on the switch.
+            sb.AppendLine(" WHERE ISNULL(A.UpIntegral, 0) = 0 AND ISNULL(A.TotalIntegral, 0) = 0");
+            // Records are looked up by Vip instead of testing the summed amounts, because e.g.
+            // adjustments of 50 and -50 sum to 0 but are still worth showing.
+            foreach (string strMovementTable in movementTables)
+            {
+                sb.AppendLine(string.Format(" AND NOT EXISTS(SELECT 1 FROM {0} B WHERE B.Vip = A.Vip)", strMovementTable));
+            }
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// 转换开关条件值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ToSwitch(object value)
+        {
+            // DBNull becomes an empty string here and therefore means off.
+            string strValue = Convert.ToString(value).Trim();
+            if (strValue.Length == 0 || strValue == "0")
+                return false;
+            if (strValue == "1")
+                return true;
+            // Accepts true and false in any case; other text throws, as an unreadable date does.
+            return Convert.ToBoolean(strValue);
         }
 
         /// <summary>
